The recursive hierarchy helpers always treat the starting object as part of the result. This applies to hiding and showing renderers, finding a child by name, collecting every child with a name, and listing all children. Asking for "a child named X" can therefore return the object itself when it shares the name. Listing children of a leaf returns the leaf. Hiding "children" also hides the parent's own renderer. Callers need a way to act on descendants only. The current behaviour must remain the default so existing calls are unaffected.

Every recursive walker in this class starts the same way. It creates a Stack<Transform>, pushes val, and then loops: it pops a transform, acts on it, and pushes that transform's children in index order. Because val is the first thing pushed, it is also the first thing popped and processed. That is deliberate, and the comments spell it out. FindChildRecursive notes that the root is checked first, so a matching root wins over any descendant. FindAllChildrenOfName says the root is included when its name matches. GetAllChildrenRecursive says the root's own GameObject is always the first entry, so a leaf yields a list of one.

That behaviour is fine when a caller really means "this subtree". The method names, though, mostly talk about children, and there is no way to ask for the children alone. Take FindChildRecursive with a name the object itself happens to carry. That is common with prefab nesting, where an outer "Door" contains a "Hinge" that contains an inner "Door" mesh. The call can never reach the inner object, because the root matches first. HideChildrenRecursive also switches off the renderer on the object it was called on. A caller who wants to hide only an attached sub-assembly and keep the body visible has to re-enable that renderer afterwards. The helper cannot help with that, because it does not report what state the renderer had.

The wanted outcome is a per-call choice between "this object and everything below it" and "everything below it only". Today's behaviour stays the default. I am adding a bool includeSelf parameter with a default of true to each public recursive helper: HideChildrenRecursive, ShowChildrenRecursive, both overloads of FindChildRecursive, both overloads of FindAllChildrenOfName, and GetAllChildrenRecursive. Because it is optional and defaults to true, every existing two-argument or one-argument call compiles unchanged and walks exactly as before.

For the mechanism I considered two shapes. One is to keep seeding the stack with val and add a test inside each loop, along the lines of "skip the action when curChild is val and includeSelf is false". That spreads the same condition across five loop bodies. It also relies on Unity's overloaded equality on Transform for a check that only ever matters for the first pop. The other is to change what goes onto the stack in the first place. When the root should be excluded, its immediate children are seeded instead of the root. I prefer the second. The only thing that differs between the two modes is the starting set, so one private helper, CreateWalkStack, can own that decision. Each walker then replaces its two-line "new stack, push val" preamble with a single call. The loop bodies stay untouched.

The order of results needs care, because FindAllChildrenOfName and GetAllChildrenRecursive return lists whose order callers may depend on. It is also the reason the helper pushes children in index order rather than any other way. In the current walk, the root is popped and then pushes children 0 to n-1, so child n-1 is popped next. If the helper pushes the root's children 0 to n-1 directly, the stack is in the same state as it would be just after the root had been processed. Everything that follows is identical. Excluding the root therefore gives exactly the current sequence minus its first element, and nothing is reordered.

Here is a concrete case. Root A has children B at index 0 and C at index 1, and C has a child D. Today GetAllChildrenRecursive on A gives A, C, D, B. With includeSelf false, the stack starts as B then C, with C on top. The walk pops C and pushes D, pops D, then pops B, giving C, D, B. For the naming case, a root "Door" has a child "Hinge", which has a child "Door". FindChildRecursive("Door") returns the root today and still does with the default. With includeSelf false it returns the inner "Door" under "Hinge".

Edge cases follow from the seeding rule. For a leaf with includeSelf false, the stack starts empty and the while loop never runs. GetAllChildrenRecursive returns an empty list, FindAllChildrenOfName returns an empty list, and the Transform FindChildRecursive reaches its return null. The GameObject overload of FindChildRecursive already turns a null Transform into a null GameObject through its try/catch. Passing includeSelf through to it gives that overload the right result with no further change. Hide and Show on a leaf with includeSelf false simply do nothing, which is correct for "descendants only".

For HideChildrenRecursive and ShowChildrenRecursive, includeSelf false means the renderer on val is neither read nor written. Whatever state it had before the call remains. That is the point of the option. Hiding an attachment hierarchy no longer clobbers the host's visibility, and showing it no longer force-enables a host that was hidden on purpose. The existing comment in HideChildrenRecursive about visit order stays true, because the order from the seeded children onward is the same. I leave it as it is and add the new parameter's meaning to the summary.

The GameObject overloads just forward. FindAllChildrenOfName(GameObject) passes includeSelf to the Transform version, and FindChildRecursive(GameObject) passes it to the Transform FindChildRecursive. I give them the same default so the two overloads behave identically for the same arguments. It would be surprising if a GameObject call and a Transform call on the same object disagreed.

Three comments become incomplete and need adjusting. In FindChildRecursive, "the root itself is checked first" is only true when includeSelf is true. In FindAllChildrenOfName, "the root is included when its name matches" needs the same qualifier. In GetAllChildrenRecursive, "the root's own GameObject is always the first entry, so a leaf transform yields a list of one" becomes conditional. With includeSelf false the list starts at the first child visited and a leaf yields an empty list. I reword each of these rather than leave a claim that the new mode contradicts, and I add a param tag for includeSelf to each doc comment in the file's existing style.

I considered whether FindChild, GetImmediateChildren, GetParent or the scale helpers need the option as well. They do not. FindChild and GetImmediateChildren already look only at direct children and never include the object itself. The scale helpers walk upward, not down a subtree. SetParent is unrelated. Keeping the option to the depth-first walkers keeps the change to one purpose.

I am keeping the helper private. It is an implementation detail of how the walks start, and exposing it would add a public surface that other code might start relying on. Naming it CreateWalkStack and keeping the existing stackofChildren local name in each method keeps the surrounding code reading as before.

A test should pin down four things. First, the default path is unchanged: GetAllChildrenRecursive on the A/B/C/D tree still yields A, C, D, B. Second, with includeSelf false it yields exactly C, D, B, the same sequence minus its head. Third, for the "Door"/"Hinge"/"Door" tree, FindChildRecursive returns the outer object by default and the inner one with includeSelf false, for both the Transform and the GameObject overloads. FindAllChildrenOfName should return two entries by default and one when excluding self. Fourth, on a leaf with includeSelf false, the list-returning helpers return empty lists and both FindChildRecursive overloads return null. For the renderer helpers, a test should disable the root's renderer, call ShowChildrenRecursive with includeSelf false, and check that the root stays disabled while a child's renderer is enabled.

@@ -73,16 +73,43 @@
 		}
 
 		/// <summary>
-		/// Recursively hides all renderers on this object and it's children.
-		/// </summary>
-		/// <param name="val"></param>
-		public static void HideChildrenRecursive(this Transform val)
+		/// Creates the stack used by the depth-first walks below. With includeSelf the root itself is
+		/// seeded; otherwise its immediate children are seeded in index order, which leaves the stack
+		/// exactly as it would be after the root had been visited, so the rest of the walk is unchanged.
+		/// </summary>
+		/// <param name="root"></param>
+		/// <param name="includeSelf"></param>
+		/// <returns></returns>
+		private static Stack<Transform> CreateWalkStack(Transform root, bool includeSelf)
+		{
+			Stack<Transform> stackofChildren = new Stack<Transform>();
+			if (includeSelf)
+			{
+				stackofChildren.Push(root);
+			}
+			else
+			{
+				int iChildCount = root.childCount;
+				for (int iChild = 0; iChild < iChildCount; iChild++)
+				{
+					stackofChildren.Push(root.GetChild(iChild));
+				}
+			}
+			return stackofChildren;
+		}
+
+		/// <summary>
+		/// Recursively hides all renderers on this object and it's children. Pass includeSelf as false
+		/// to leave this object's own renderer untouched and hide only its descendants.
+		/// </summary>
+		/// <param name="val"></param>
+		/// <param name="includeSelf"></param>
+		public static void HideChildrenRecursive(this Transform val, bool includeSelf = true)
 		{
 			// Children are pushed in index order and popped in reverse, so the visit order is
 			// depth-first from the last child. This is harmless here because every renderer is
 			// disabled.
-			Stack<Transform> stackofChildren = new Stack<Transform>();
-			stackofChildren.Push(val);
+			Stack<Transform> stackofChildren = CreateWalkStack(val, includeSelf);
 			while (stackofChildren.Count > 0)
 			{
 				Transform curChild = stackofChildren.Pop();
@@ -102,13 +129,14 @@
 		}
 
 		/// <summary>
-		/// Recursively shows all renderers on this object and it's children.
-		/// </summary>
-		/// <param name="val"></param>
-		public static void ShowChildrenRecursive(this Transform val)
-		{
-			Stack<Transform> stackofChildren = new Stack<Transform>();
-			stackofChildren.Push(val);
+		/// Recursively shows all renderers on this object and it's children. Pass includeSelf as false
+		/// to leave this object's own renderer untouched and show only its descendants.
+		/// </summary>
+		/// <param name="val"></param>
+		/// <param name="includeSelf"></param>
+		public static void ShowChildrenRecursive(this Transform val, bool includeSelf = true)
+		{
+			Stack<Transform> stackofChildren = CreateWalkStack(val, includeSelf);
 			while (stackofChildren.Count > 0)
 			{
 				Transform curChild = stackofChildren.Pop();
@@ -143,19 +171,20 @@
 
 		/// <summary>
 		/// Recursively searches all children of this Transform and returns the Transform with that name. Returns null if there's no Transform with this name.
-		/// </summary>
-		/// <param name="val"></param>
-		/// <param name="childName"></param>
-		/// <returns></returns>
-		public static Transform FindChildRecursive(this Transform val, string childName)
-		{
-			Stack<Transform> stackofChildren = new Stack<Transform>();
-			stackofChildren.Push(val);
-			while (stackofChildren.Count > 0)
-			{
-				Transform curChild = stackofChildren.Pop();
-				// The root itself is checked first, so a transform whose own name matches is
-				// returned ahead of any descendant.
+		/// Pass includeSelf as false to search only the descendants and never return this Transform itself.
+		/// </summary>
+		/// <param name="val"></param>
+		/// <param name="childName"></param>
+		/// <param name="includeSelf"></param>
+		/// <returns></returns>
+		public static Transform FindChildRecursive(this Transform val, string childName, bool includeSelf = true)
+		{
+			Stack<Transform> stackofChildren = CreateWalkStack(val, includeSelf);
+			while (stackofChildren.Count > 0)
+			{
+				Transform curChild = stackofChildren.Pop();
+				// With includeSelf the root itself is checked first, so a transform whose own name
+				// matches is returned ahead of any descendant. Without it the root is never checked.
 				if (curChild.name == childName)
 				{
 					return curChild;
@@ -173,18 +202,20 @@
 
 		/// <summary>
 		/// Recursively searches all children of this GameObject and returns the GameObject with that name. Returns null if there's no GameObject with this name.
-		/// </summary>
-		/// <param name="val"></param>
-		/// <param name="childName"></param>
-		/// <returns></returns>
-		public static GameObject FindChildRecursive(this GameObject val, string childName)
+		/// Pass includeSelf as false to search only the descendants and never return this GameObject itself.
+		/// </summary>
+		/// <param name="val"></param>
+		/// <param name="childName"></param>
+		/// <param name="includeSelf"></param>
+		/// <returns></returns>
+		public static GameObject FindChildRecursive(this GameObject val, string childName, bool includeSelf = true)
 		{
 			GameObject goChild;
 			try
 			{
 				// A failed search returns null, and the .gameObject access then throws. The catch
 				// turns that case into a null result.
-				goChild = val.transform.FindChildRecursive(childName).gameObject;
+				goChild = val.transform.FindChildRecursive(childName, includeSelf).gameObject;
 			}
 			catch { goChild = null; }
 			return goChild;
@@ -192,21 +223,22 @@
 
 		/// <summary>
 		/// Recursively searches all children of this Transform and returns a list of all GameObjects that match the name. Note that returned list will be empty if not found.
-		/// </summary>
-		/// <param name="val"></param>
-		/// <param name="childName"></param>
-		/// <returns></returns>
-		public static List<GameObject> FindAllChildrenOfName(this Transform val, string childName)
+		/// Pass includeSelf as false to search only the descendants and leave this Transform out of the results.
+		/// </summary>
+		/// <param name="val"></param>
+		/// <param name="childName"></param>
+		/// <param name="includeSelf"></param>
+		/// <returns></returns>
+		public static List<GameObject> FindAllChildrenOfName(this Transform val, string childName, bool includeSelf = true)
 		{
 			List<GameObject> kResultList = new List<GameObject>();
 
-			Stack<Transform> stackofChildren = new Stack<Transform>();
-			stackofChildren.Push(val);
-			while (stackofChildren.Count > 0)
-			{
-				Transform curChild = stackofChildren.Pop();
-				// The root is included when its name matches, and the list order follows the stack
-				// (depth-first, later siblings first).
+			Stack<Transform> stackofChildren = CreateWalkStack(val, includeSelf);
+			while (stackofChildren.Count > 0)
+			{
+				Transform curChild = stackofChildren.Pop();
+				// With includeSelf the root is included when its name matches. Either way the list
+				// order follows the stack (depth-first, later siblings first).
 				if (curChild.name == childName)
 				{
 					kResultList.Add(curChild.gameObject);
@@ -224,13 +256,15 @@
 
 		/// <summary>
 		/// Recursively searches all children of this GameObject and returns a list of all GameObjects that match the name. Note that returned list will be empty if none are found.
-		/// </summary>
-		/// <param name="val"></param>
-		/// <param name="childName"></param>
-		/// <returns></returns>
-		public static List<GameObject> FindAllChildrenOfName(this GameObject val, string childName)
-		{
-			return FindAllChildrenOfName(val.transform, childName);
+		/// Pass includeSelf as false to search only the descendants and leave this GameObject out of the results.
+		/// </summary>
+		/// <param name="val"></param>
+		/// <param name="childName"></param>
+		/// <param name="includeSelf"></param>
+		/// <returns></returns>
+		public static List<GameObject> FindAllChildrenOfName(this GameObject val, string childName, bool includeSelf = true)
+		{
+			return FindAllChildrenOfName(val.transform, childName, includeSelf);
 		}
 
 		/// <summary>
@@ -251,19 +285,20 @@
 
 		/// <summary>
 		/// Returns a list of all child game objects recursively.
+		/// Pass includeSelf as false to list only the descendants and leave this object out.
 		/// </summary>
 		/// <param name="val">Val.</param>
-		public static List<GameObject> GetAllChildrenRecursive(this Transform val)
+		/// <param name="includeSelf"></param>
+		public static List<GameObject> GetAllChildrenRecursive(this Transform val, bool includeSelf = true)
 		{
 			List<GameObject> kResultList = new List<GameObject>();
 			
-			Stack<Transform> stackofChildren = new Stack<Transform>();
-			stackofChildren.Push(val);
-			while (stackofChildren.Count > 0)
-			{
-				Transform curChild = stackofChildren.Pop();
-				// The root's own GameObject is always the first entry, so a leaf transform yields
-				// a list of one.
+			Stack<Transform> stackofChildren = CreateWalkStack(val, includeSelf);
+			while (stackofChildren.Count > 0)
+			{
+				Transform curChild = stackofChildren.Pop();
+				// With includeSelf the root's own GameObject is always the first entry, so a leaf
+				// transform yields a list of one. Without it a leaf yields an empty list.
 				kResultList.Add(curChild.gameObject);
 				
 				int iChildCount = curChild.childCount;
